The key slot usage is really one setting, a usage type plus the slot ID it applies to, but it can only be changed one property at a time. If a caller sets the slot ID and then the type, and the type is rejected or the device write fails, the device keeps the new slot ID with the old type. That mix was never intended. .NET callers that own this object need a way to set both values in one step. Both values should be checked before anything is written, and a failure should leave the stored slot ID as it was.

Today the class offers two independent public properties, SlotIdentifier and Type. Each setter calls m_Platform.CheckDeviceStateDisconnected and validates its own value. It then writes one device property, "KeySlotUsageSlotId" or "KeySlotUsageType", and raises PropertyChanged once the write succeeds. Each setter is sound on its own. What nothing covers is the pair. A caller that wants Sync on slot 5 has to make two assignments, and those two writes have nothing in common.

Here is a concrete case. The device holds slot 12 with type "NONE", and a caller does SlotIdentifier = 5 and then Type = FlexRayKSU_Sync. The first assignment writes 5 and raises "SlotIdentifier". If SetDevicePropertyValue for the type then returns false, the second setter throws a COMException with IDS_EXCEPT_PROP_WRITE_ERROR. The device is left with slot 5 and type "NONE". The same thing happens when the type is an undefined enum value such as (FlexRayKeySlotUsageType)99. The slot write has already happened when the Enum.IsDefined check throws ArgumentException. A caller that reverses the order simply moves the problem to the other value.

I want a public method, SetKeySlotUsage(type, slotIdentifier), that validates both arguments first and writes only when both are acceptable. If the second write does not go through, it puts the first value back. With the inputs above, the type check and the range check both run before any device write. An undefined type therefore throws ArgumentException and stores nothing. If the type write returns false, the method writes the previously read slot ID 12 back and then throws the same write-error COMException the property setter uses. No PropertyChanged event is raised in either case. On success the device holds 5 and "SYNC", and the method raises "SlotIdentifier" and then "Type", the same names the two setters use, so the property grid refreshes both rows.

Validation has to be identical for the setters and the new method, so I want it in one place and not copied. The enum check followed by KeySlotUsageType2String becomes a private CheckKeySlotUsageType that returns the device string. The call to FlexRayRangeCheckHelper.DoIntRangeCheck becomes CheckSlotIdentifier, and the Type and SlotIdentifier setters use these helpers. The setters keep their order: CheckDeviceStateDisconnected first, then the check, then the write, then the event. The existing comment saying the slot ID is written only after both checks pass stays true.

The range bounds 0 and 2047 are currently literals inside the setter, and a comment names them. Once two callers share the check, the bounds belong next to the other constants as KEY_SLOT_ID_MIN and KEY_SLOT_ID_MAX, so they cannot drift apart. DoIntRangeCheck still receives m_Platform, and the written value is still the helper's return value and not the raw argument. I keep that remark in the helper and drop the part of the setter comment that named the literals, because the literals no longer appear there.

Raising the event is the same four lines in both setters and is now needed twice more in the new method. A small RaisePropertyChanged(string) written in the file's own null-check style keeps that uniform. The event is still raised only after a successful write.

For the write order I write the slot ID first and the type second. That way there is only one value to restore, and only when the second write fails. Before writing anything I read the current slot ID through GetDevicePropertyValue. If that read fails, I throw the read-error COMException straight away, since there would be nothing to restore to and the device is still untouched. I hold the previous value as a plain object and pass it back unchanged. That avoids the (int) unboxing the getter does, so a stored value of an unexpected type does not break the restore path.

The type write must restore the slot ID on a false return and also when SetDevicePropertyValue throws. I therefore set a typeWritten flag inside try and do the restore in finally whenever the flag is still false. The restore is best effort and sits in its own try/catch. If the restore itself threw, that exception would replace the original one, and the caller should see the failure that actually stopped the operation. After the finally block, a false flag turns into the usual write-error COMException. An exception that came out of the type write propagates as it does today from the Type setter.

I considered a simpler route, where the method just calls this.SlotIdentifier = x and then this.Type = y. That would reuse the setters but still write before the type is validated, and it would raise "SlotIdentifier" even when the overall operation then fails. Validating both values before any write is the whole point, so the method works against the helpers and m_Platform directly.

There is a COM question to settle. The class uses ClassInterfaceType.AutoDispatch, so a new public method would end up on the class interface. The COM entry points all go through the explicit IPmXCPonFlexRayKeySlotUsage members. Those re-dispatch to the STA thread, run inside an AutomationFlag scope and check the "ConfigurationAllowed" AppDomain entry. The new method does none of that, just like the public properties. I don't want it to become a side door for automation clients, and I cannot extend the interface from here. So I mark it [ComVisible(false)], and InteropServices is already imported. It is meant for .NET owners such as PmFlexRaySettings, which creates this object and hands it out through its KeySlot property.

The file's header comment describes the class's behaviour, including that both setters raise PropertyChanged only after a successful write. I extend it with a sentence on the combined method: it validates first, restores on failure and is hidden from COM. That way the summary stays accurate. The other comments near the changed code, such as the note that the explicit Type setter forwards to the public setter with its own disconnected-state and enum checks, remain true.

Existing callers see no difference. SlotIdentifier and Type keep their names, attributes, exceptions, event names and write values. KeySlotUsageType2String and String2KeySlotUsageType are untouched, and the stored strings stay "NONE", "SYNC" and "STARTUP-SYNC". The only addition a caller notices is the new method.

A test should use a fake DeviceExtensionBase. With an undefined type it should assert that no SetDevicePropertyValue call happens. When the type write returns false, the slot property should end up holding its earlier value, a COMException should be thrown and no PropertyChanged event should be raised. When the type write throws, the same restore should happen and the original exception should come through. When the initial read fails, there should be no writes at all. On success both properties should be stored and "SlotIdentifier" and "Type" should be raised in that order. Regression cases for the two setters should confirm they still validate, write and notify as before.

@@ -6,7 +6,10 @@
  * after a successful write. The explicit interface members are the COM entry points: off the STA
  * thread they re-dispatch themselves through STAInvoker, and otherwise they run inside an
  * AutomationFlag scope. Their setters also check an AppDomain "ConfigurationAllowed" entry before
- * forwarding to the public properties.
+ * forwarding to the public properties. SetKeySlotUsage lets .NET callers write both values as one
+ * step: it checks both before writing either and puts the previous slot ID back when the type
+ * cannot be written. It is hidden from COM, since it has neither the STA dispatch nor the
+ * configuration check of the interface members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,6 +163,13 @@
         const string DEV_PROP_KEY_SLOT_USAGE_TYPE = "KeySlotUsageType";
 
         /// <summary>
+        /// These are the bounds passed to the range check for the slot ID, shared by the
+        /// SlotIdentifier setter and SetKeySlotUsage.
+        /// </summary>
+        const int KEY_SLOT_ID_MIN = 0;
+        const int KEY_SLOT_ID_MAX = 2047;
+
+        /// <summary>
         /// These are the device-side strings for the usage type. The empty string is accepted only
         /// when reading; writing never produces it.
         /// </summary>
@@ -213,6 +223,24 @@
         }
 
         /// <summary>
+        /// checks that the given XCP on FlexRay key slot usage type is defined and converts it
+        /// to its device string value
+        /// </summary>
+        /// <param name="value">the XCP on FlexRay key slot usage type to check</param>
+        /// <returns>the device string value, otherwise throw an exception</returns>
+        private string CheckKeySlotUsageType(FlexRayKeySlotUsageType value)
+        {
+            // check that enumeration type is defined
+            if (!Enum.IsDefined(typeof(FlexRayKeySlotUsageType), value))
+            {
+                throw new ArgumentException();
+            }
+
+            // get string representing new value
+            return KeySlotUsageType2String(value);
+        }
+
+        /// <summary>
         /// helps to convert the XCP on FlexRay key slot usage type,
         /// device string value --> enumeration value
         /// </summary>
@@ -248,6 +276,31 @@
             }
 
             return enumValue;
+        }
+
+        /// <summary>
+        /// range checks the given slot ID against KEY_SLOT_ID_MIN and KEY_SLOT_ID_MAX
+        /// </summary>
+        /// <param name="value">the slot ID to check</param>
+        /// <returns>the slot ID to write, as returned by the range check helper</returns>
+        private int CheckSlotIdentifier(int value)
+        {
+            // The bounds are passed along with m_Platform. The value that gets written is the
+            // helper's return value, not value itself.
+            return FlexRayRangeCheckHelper.DoIntRangeCheck(value,
+                KEY_SLOT_ID_MIN, KEY_SLOT_ID_MAX, m_Platform);
+        }
+
+        /// <summary>
+        /// raises PropertyChanged for the given property, if anyone is subscribed
+        /// </summary>
+        /// <param name="propertyName">the name of the changed property</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -321,10 +374,8 @@
                 // written only after both checks have passed.
                 m_Platform.CheckDeviceStateDisconnected();
 
-                // The bounds 0 and 2047 are passed along with m_Platform. The value that gets
-                // written is the helper's return value, not value itself.
-                int slotID = FlexRayRangeCheckHelper.DoIntRangeCheck(value,
-                    0, 2047, m_Platform);
+                // The value that gets written is the helper's return value, not value itself.
+                int slotID = CheckSlotIdentifier(value);
 
                 if (m_Platform.SetDevicePropertyValue(DEV_PROP_KEY_SLOT_USAGE_SLOT_ID, slotID) == false)
                 {
@@ -332,10 +383,7 @@
                 }
 
                 // fire event
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SlotIdentifier"));
-                }
+                RaisePropertyChanged("SlotIdentifier");
             }
         }
 
@@ -369,13 +417,8 @@
             {
                 m_Platform.CheckDeviceStateDisconnected();
 
-                // check that enumeration type is defined
-                if (!Enum.IsDefined(typeof(FlexRayKeySlotUsageType), value))
-                {
-                    throw new ArgumentException();
-                }
-                // get string representing new value
-                object newValue = KeySlotUsageType2String(value);
+                // check that enumeration type is defined and get string representing new value
+                object newValue = CheckKeySlotUsageType(value);
 
                 // For example, FlexRayKSU_StartupSync is stored as "STARTUP-SYNC" under
                 // "KeySlotUsageType", and reading it back maps it to the same member.
@@ -385,11 +428,67 @@
                 }
 
                 // fire event
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Type"));
-                }
-            }
+                RaisePropertyChanged("Type");
+            }
+        }
+
+        /// <summary>
+        /// writes the key slot usage type and the slot ID together. Both values are checked
+        /// before either is written, and if the type cannot be written the previous slot ID is
+        /// put back, so the device is not left with only one of the two values changed.
+        /// </summary>
+        /// <param name="type">the new XCP on FlexRay key slot usage type</param>
+        /// <param name="slotIdentifier">the new key slot ID</param>
+        [ComVisible(false)]
+        public void SetKeySlotUsage(FlexRayKeySlotUsageType type, int slotIdentifier)
+        {
+            m_Platform.CheckDeviceStateDisconnected();
+
+            // check both values before anything is written
+            object newType = CheckKeySlotUsageType(type);
+            int slotID = CheckSlotIdentifier(slotIdentifier);
+
+            // remember the current slot ID, it is restored if the type write fails
+            object previousSlotID = null;
+            if (m_Platform.GetDevicePropertyValue(DEV_PROP_KEY_SLOT_USAGE_SLOT_ID, out previousSlotID) == false)
+            {
+                throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
+            }
+
+            if (m_Platform.SetDevicePropertyValue(DEV_PROP_KEY_SLOT_USAGE_SLOT_ID, slotID) == false)
+            {
+                throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
+            }
+
+            bool typeWritten = false;
+            try
+            {
+                typeWritten = m_Platform.SetDevicePropertyValue(DEV_PROP_KEY_SLOT_USAGE_TYPE, newType);
+            }
+            finally
+            {
+                if (!typeWritten)
+                {
+                    try
+                    {
+                        // best effort, the original failure is what gets reported
+                        m_Platform.SetDevicePropertyValue(DEV_PROP_KEY_SLOT_USAGE_SLOT_ID, previousSlotID);
+                    }
+                    catch (Exception)
+                    {
+                        // keep the original failure
+                    }
+                }
+            }
+
+            if (!typeWritten)
+            {
+                throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
+            }
+
+            // fire events only after both values are stored
+            RaisePropertyChanged("SlotIdentifier");
+            RaisePropertyChanged("Type");
         }
 
         /// <summary>
